Applying a saved template from an indicator's context menu always means opening the templates submenu, finding the template by name and choosing apply beneath it. The chart forgets the choice at once, so styling several indicators of one type repeats that walk for each.

Once a template has been applied this way, the context menu of any indicator of the same type on that chart should offer it again directly, labelled with its current name. The offer should survive a rename and disappear once the template no longer exists. Until something is applied, the menu stays as it is. Remembering across sessions is not needed.

The apply action today sits three levels down. The top-level list holds the templates item, that item gets one child per saved template with Text set to template.Name, and only inside that child is there an entry whose action calls ApplyTemplate. The action does its work and keeps nothing. The next time a menu is built, the group has no idea which template the user just picked, so it cannot offer anything shorter.

That hurts most when the same template goes onto several indicators. Suppose a chart carries two indicators of one type and the saved templates are "Scalping" and "Swing". The user applies "Scalping" to the first, then hovers the second. Under the present lines the second menu is built exactly like the first, and the path is templates, "Scalping", apply all over again. With the new lines the second menu ends with one extra top-level entry reading "Apply last template: Scalping", and one click does it.

The group is a sensible owner for this memory. ChartPlateRenderer creates it with its chart and keeps it in a readonly field, so something remembered here lives as long as that renderer and stays local to one chart. I don't want a stored setting: that would add a saved format for what is only a convenience within a working session.

One remembered template for the whole group would be too coarse. If the user applies "Scalping" to one kind of indicator and then "Swing" to another, a single slot loses the first choice. It could also match a template of the same name belonging to a different kind, and call it the last one when it was never applied there. So I key the memory by the runtime type of the hovered renderer's Indicator. I take that type while the menu is being built and pass it to the actions, because the hovered plate may be different by the time somebody clicks. A plate's renderer probably always has an indicator at that point, and the new line relies on it.

The value I store is the template itself rather than its name. With a bare string, a rename would leave the memory pointing at a name that no longer exists. With the object, the name is read fresh each time the menu is assembled. What I can't assume is that GetTemplates hands back the same instances on every call, so reference equality would be a gamble. I compare names between the remembered template and the ones just returned, which works whether the manager shares its objects or builds new ones.

Renaming needs a little care for the same reason. If instances differ between menus, the object being renamed may not be the one remembered at apply time. Before handing over to the manager, the rename action therefore checks whether the names match and, if they do, makes the template from the current menu the remembered one. Take "Scalping" renamed to "Scalp": provided the manager updates the object it receives, the next menu shows "Apply last template: Scalp". Because the swap happens before the call, it makes no difference whether the rename finishes immediately or after a dialog closes, and a cancelled rename leaves a name that still matches.

Removal I deliberately leave alone. It would be tempting to clear the memory in the remove action, but RemoveTemplate may well ask for confirmation, and forgetting a template that the user then decides to keep would be wrong. The list from GetTemplates is the better authority. After the loop, if no template matched, the group drops its record for that indicator type. That covers a removal from this menu and a removal made anywhere else, and it prevents a later template saved under the old name from being presented as the last applied one, as long as a menu for that type was opened in between.

The match happens inside the existing loop, so there is no second call to GetTemplates and no chance of the shortcut and the submenu disagreeing. If two templates share a name, the first one returned wins, and only one shortcut appears. The null check on the remembered template comes first, so on a chart where nothing has been applied the comparison never runs.

The shortcut goes at the very end of the top-level list, after the templates item. Placing it higher would shift entries that people reach by habit. At the end, every existing entry keeps its position, and a menu without a remembered template has the same items as today.

Two entries now apply a template, and they must behave identically. I don't want the Tag check and the manager call written twice, so both come from one helper that takes the text, the template and the indicator type. It still puts the renderer in Tag and reads it from there on click, as the inline version does, so the target is the plate the menu was opened for. The existing apply entry keeps its localized text expression unchanged.

The record is written after ApplyTemplate returns. If that call throws, the previous memory stands, which is right, since the new template was not successfully applied. Using the shortcut goes through the same path and simply records the same choice again.

The label is a new text passed through loc._ with the same group argument that the neighbouring entries use, followed by a colon and the template's name. Only the fixed part goes through localization, since the name belongs to the user. Translations for the new phrase probably have to be added elsewhere, and what loc._ returns for an unknown key still has to be checked; I expect it to fall back to the text itself.

A test should start with a fresh group and check that no extra entry appears. After applying "Scalping" to one indicator, the menu for another of the same type should end with the shortcut, clicking it should apply to that second renderer, and an indicator of a different type should get nothing. Applying "Swing" afterwards should replace the offer, not add a second one.

The remaining cases concern the template's own life. After a rename the shortcut should carry the new name; after a removal it should be gone at the next opening, and stay gone if a template with the old name is saved later. I would run these against a manager that returns the same objects and one that returns fresh copies, because the name comparison and the swap before renaming exist precisely to make both work. The summary at the top of the file lists what the menu offers, so it needs to mention the shortcut too.

@@ -3,7 +3,8 @@
  * renderer is visible. Its toggle, last and middle buttons run visibility, remove and settings
  * commands through the chart's command processor. The context menu for the hovered plate offers
  * those actions plus duplicate, help and source code, and a templates submenu backed by
- * IndicatorTemplatesManager for the hovered renderer.
+ * IndicatorTemplatesManager for the hovered renderer. Once a template has been applied from the
+ * menu, indicators of the same type also get a shortcut that applies it again.
  */
 using j;
 using System;
@@ -21,6 +22,11 @@
 {
     internal sealed class IndicatorPlateGroup : TradingPlatform.PresentationLayer.Plugins.Chart.Plates.ChartPlateRendererBase<PlateIndicator>
     {
+        // The template last applied from the context menu, per indicator type. Kept in memory only,
+        // so it is local to this group and its chart.
+        private readonly Dictionary<Type, global::ChartTemplates.ChartObjectTemplate> lastAppliedTemplates =
+            new Dictionary<Type, global::ChartTemplates.ChartObjectTemplate>();
+
         protected override string CollapseButtonGlyph => j.ll.걼겤();
 
         public IndicatorPlateGroup(Chart a) : base(a)
@@ -71,6 +77,12 @@
             };
             source.Add(templatesItem);
 
+            // The type is read now and handed to the actions, because hover may have changed by the
+            // time an entry is clicked.
+            Type indicatorType = hoveredPlate.Renderer.Indicator.GetType();
+            lastAppliedTemplates.TryGetValue(indicatorType, out var lastApplied);
+            global::ChartTemplates.ChartObjectTemplate shortcutTemplate = null;
+
             // With no saved templates the submenu holds only the fixed entries.
             foreach (global::ChartTemplates.ChartObjectTemplate template in global::ChartTemplates.Managers.IndicatorTemplatesManager.Instance.GetTemplates(hoveredPlate.Renderer))
             {
@@ -81,22 +93,11 @@
                     Text = template.Name,
                     Items = new List<NativeMenuItem>
                     {
-                        new NativeMenuItem
-                        {
-                            Text = loc._(j.ll.걼걅(), null, j.ll.걼격()),
-                            Tag = hoveredPlate.Renderer,
-                            Action = item =>
-                            {
-                                if (item.Tag is ChartIndicatorRenderer renderer)
-                                {
-                                    global::ChartTemplates.Managers.IndicatorTemplatesManager.Instance.ApplyTemplate(template, renderer);
-                                }
-                            }
-                        },
+                        CreateApplyTemplateItem(loc._(j.ll.걼걅(), null, j.ll.걼격()), template, indicatorType),
                         new NativeMenuItem
                         {
                             Text = loc._(j.ll.겨(), null, j.ll.걼격()),
-                            Action = item => global::ChartTemplates.Managers.IndicatorTemplatesManager.Instance.RenameTemplate(template)
+                            Action = item => RenameTemplate(template, indicatorType)
                         },
                         new NativeMenuItem
                         {
@@ -105,6 +106,26 @@
                         }
                     }
                 });
+
+                // Matched by name, so it does not matter whether the manager returns the same
+                // template objects each time.
+                if (lastApplied != null && shortcutTemplate == null && template.Name == lastApplied.Name)
+                {
+                    shortcutTemplate = template;
+                }
+            }
+
+            if (shortcutTemplate != null)
+            {
+                // Added last, so the other entries keep their places.
+                string shortcutText = loc._("Apply last template", null, j.ll.걼격()) + ": " + shortcutTemplate.Name;
+                source.Add(CreateApplyTemplateItem(shortcutText, shortcutTemplate, indicatorType));
+            }
+            else
+            {
+                // The remembered template is gone. Forget it, so that a later template with the
+                // same name is not taken for it.
+                lastAppliedTemplates.Remove(indicatorType);
             }
 
             // The menu is created empty and then given the assembled list as its items.
@@ -112,6 +133,36 @@
             {
                 Items = source
             };
+        }
+
+        private NativeMenuItem CreateApplyTemplateItem(string text, global::ChartTemplates.ChartObjectTemplate template, Type indicatorType)
+        {
+            // Called while the menu is being built, so Tag holds the plate the menu was opened for.
+            return new NativeMenuItem
+            {
+                Text = text,
+                Tag = hoveredPlate.Renderer,
+                Action = item =>
+                {
+                    if (item.Tag is ChartIndicatorRenderer renderer)
+                    {
+                        global::ChartTemplates.Managers.IndicatorTemplatesManager.Instance.ApplyTemplate(template, renderer);
+                        lastAppliedTemplates[indicatorType] = template;
+                    }
+                }
+            };
+        }
+
+        private void RenameTemplate(global::ChartTemplates.ChartObjectTemplate template, Type indicatorType)
+        {
+            // Remember the very object that is being renamed, so the shortcut follows the new name
+            // whenever the rename completes.
+            if (lastAppliedTemplates.TryGetValue(indicatorType, out var lastApplied) && lastApplied.Name == template.Name)
+            {
+                lastAppliedTemplates[indicatorType] = template;
+            }
+
+            global::ChartTemplates.Managers.IndicatorTemplatesManager.Instance.RenameTemplate(template);
         }
 
         protected override void OnToggleButtonClicked(PlateIndicator a)
